Reading IIS information gives up too easily. If one site cannot be fully read, website listing stops there. An FTP-only site whose state cannot be queried is a likely case. That site and every site after it are missing from the result, and nothing tells the caller the list is incomplete.

The version check has a similar problem. It fails outright when a version value in the InetStp key is not a plain DWORD, and it also fails when the DWORD does not fit a valid version part.

A site that cannot be fully read should still be listed with whatever can be read, and the remaining sites should follow it. Version values of an unexpected type or range should count as 0 rather than break the call. Callers use these results to show what is installed, so they should get as much as possible.

Today GetWebsites walks serverManager.Sites inside a single try block whose catch is empty. For each site it builds an IISWebsiteModel from site.Name and site.State, adds the host and protocol of each binding, and appends the model to the list. If anything inside that loop throws, the catch swallows it and the method returns what it has gathered so far. The header comment describes this as "holding the sites read so far".

That is acceptable when the failure is in the collection itself. It is poor when the failure belongs to one site. Site.State probably throws for sites that have no web protocol, such as FTP-only sites, because there is no web-site object for the state query to find. One such site ends the loop for everything after it.

Take a server with sites A (http), B (ftp only, state query throws) and C (http). Today the result is [A]. B and C are lost, and the caller cannot tell the difference from a server that has only one site.

GetVersion has a narrower version of the same weakness. It unboxes softwareKey.GetValue(name, 0) straight to int. That works for a missing value, which yields the boxed default 0, and for a REG_DWORD. A value stored as a string, or as a QWORD, makes the unbox throw InvalidCastException. There is also the range problem. A DWORD above 0x7FFFFFFF comes back as a negative int, and new Version(major, minor) throws ArgumentOutOfRangeException for negative parts. The header says neither method fails when IIS is absent, and the spirit of that is plainly "this class reports, it does not throw". These cases break it.

For the site walk I want the failure boundary to be the site, not the whole enumeration. I will move the per-site reading into a private static helper, ReadWebsite, which builds the model for a single site. The loop in GetWebsites calls it inside its own try. A site whose name cannot be read is dropped, because a nameless entry is useless to callers. Any other site is listed.

Inside ReadWebsite the state read gets its own try. On failure it falls back to ObjectState.Unknown, which is a member of the Microsoft.Web.Administration enum the file already imports. The State property is assigned from site.State today, so it is probably typed ObjectState and takes that value directly.

The binding walk in ReadWebsite also gets its own try. If reading a binding throws, the site keeps the bindings read up to that point and is still returned. With these changes the A/B/C example gives [A, B with state Unknown, C].

I considered catching per binding rather than around the binding loop. That adds another nesting level and a fallback value for Host whose meaning callers would have to guess. The site is the unit callers care about, so failing soft at the site and the binding list is enough.

I also considered keeping everything inline in GetWebsites. Three nested try blocks inside the existing one would be hard to read, so a helper beside the method is cleaner. The outer try in GetWebsites stays, because the Sites collection itself can still fail to load. In that case the list is still empty or holds what was read, as before.

For the version, the plan is a small helper, ReadVersionPart, used for both MajorVersion and MinorVersion. Its handling depends on the value's type:
- An int is used as is.
- A long is used if it lies between 0 and int.MaxValue. I check both bounds, because casting an out-of-range long to int can wrap to a positive number that looks valid.
- A string is trimmed and parsed with int.TryParse, which leaves 0 when parsing fails.
- Anything else counts as 0.

Finally, a negative result is turned into 0, since Version rejects it. I use plain is-checks and casts rather than pattern variables, to stay in the style the file already has.

For example, MajorVersion stored as the string "10" with no MinorVersion makes GetVersion throw InvalidCastException today; afterwards it returns 10.0. A DWORD of 0xFFFFFFFF, read as -1, throws ArgumentOutOfRangeException today; afterwards that part is 0.

The existing cases do not change:
- A missing key still returns 0.0 before any value is read.
- A key with only a MajorVersion DWORD of 10 still gives 10.0.
- A machine without IIS, where ServerManager never gets created, still gets an empty site list.

The library example and the tests rely on exactly these, and they keep working. The order of sites is still the collection's order, and each model is still filled with the same name, host and protocol values.

The header comment needs updating. It should say that unusual version values count as 0, and that a site or binding that cannot be read no longer ends the walk. The inline comment above the loop and the one above the value reads in GetVersion also need to match the new behaviour.

Tests should pin down the registry side, where it is easy to control:
- A string MajorVersion of "10" gives 10.0.
- An unparsable string gives 0.0.
- A QWORD gives its value when in range.
- A DWORD with the high bit set gives 0 for that part.

The site side needs a real IIS configuration containing a site without a web binding. That is probably only practical on a machine with IIS installed. There, the test should check that such a site appears with an unknown state and that the sites after it are present too.

@@ -1,9 +1,12 @@
 /*
  * Reads IIS information. GetVersion takes the installed version from the InetStp registry key.
  * GetWebsites lists sites and their bindings through a ServerManager that is created once in the
- * constructor. Neither method fails when IIS is absent: a missing key gives version 0.0, and if
- * ServerManager cannot be created or enumeration throws, the list comes back empty or holding the
- * sites read so far.
+ * constructor. Neither method fails when IIS is absent or its data is unusual: a missing key gives
+ * version 0.0, and a version value that is not a non-negative whole number counts as 0. If
+ * ServerManager cannot be created or the site collection cannot be enumerated, the list comes back
+ * empty or holding the sites read so far. A single site that cannot be fully read does not end the
+ * enumeration: a site without a readable name is skipped, a site whose state cannot be read is
+ * listed as unknown, and a site whose bindings fail keeps the bindings read so far.
  */
 using Microsoft.Web.Administration;
 using Microsoft.Win32;
@@ -52,10 +55,10 @@
                     return new Version(major, minor);
                 }
 
-                // A missing value defaults to 0, so a key holding only MajorVersion 10 gives
-                // version 10.0.
-                major = (int)softwareKey.GetValue(MajorVersionName, 0);
-                minor = (int)softwareKey.GetValue(MinorVersionName, 0);
+                // A missing value, or one that is not a non-negative whole number, defaults to 0,
+                // so a key holding only MajorVersion 10 gives version 10.0.
+                major = ReadVersionPart(softwareKey, MajorVersionName);
+                minor = ReadVersionPart(softwareKey, MinorVersionName);
 
                 return new Version(major, minor);
             }
@@ -72,26 +75,18 @@
                     return websites;
                 }
 
-                // Each site is copied into a model with its name and state, plus the host and
-                // protocol of every binding.
+                // Each site is read on its own, so one site that cannot be read does not hide the
+                // sites after it.
                 foreach (Site site in serverManager.Sites)
                 {
-                    var website = new IISWebsiteModel
+                    try
                     {
-                        Name = site.Name,
-                        State = site.State
-                    };
-
-                    foreach (Binding binding in site.Bindings)
+                        websites.Add(ReadWebsite(site));
+                    }
+                    catch
                     {
-                        website.Bindings.Add(new IISBindingModel
-                        {
-                            Host = binding.Host,
-                            Protocol = binding.Protocol
-                        });
+                        // A site whose name cannot be read is left out.
                     }
-
-                    websites.Add(website);
                 }
             }
             catch
@@ -100,6 +95,69 @@
             }
 
             return websites;
-        }        
+        }
+
+        /// <summary>
+        /// Copies a site into a model with its name and state, plus the host and protocol of every
+        /// binding. Only a failure to read the name is passed on to the caller.
+        /// </summary>
+        private static IISWebsiteModel ReadWebsite(Site site)
+        {
+            var website = new IISWebsiteModel
+            {
+                Name = site.Name
+            };
+
+            // Sites without a web protocol, such as FTP-only sites, may throw when their state is
+            // queried; they are still listed, with an unknown state.
+            try
+            {
+                website.State = site.State;
+            }
+            catch
+            {
+                website.State = ObjectState.Unknown;
+            }
+
+            try
+            {
+                foreach (Binding binding in site.Bindings)
+                {
+                    website.Bindings.Add(new IISBindingModel
+                    {
+                        Host = binding.Host,
+                        Protocol = binding.Protocol
+                    });
+                }
+            }
+            catch
+            {
+
+            }
+
+            return website;
+        }
+
+        private static int ReadVersionPart(RegistryKey key, string valueName)
+        {
+            object value = key.GetValue(valueName, 0);
+            int result = 0;
+
+            if (value is int)
+            {
+                result = (int)value;
+            }
+            else if (value is long && (long)value >= 0 && (long)value <= int.MaxValue)
+            {
+                result = (int)(long)value;
+            }
+            else if (value is string)
+            {
+                int.TryParse(((string)value).Trim(), out result);
+            }
+
+            // Version rejects negative parts, so anything below 0 counts as missing.
+            return result < 0 ? 0 : result;
+        }
     }
 }
